A camera driven through QuaretiaPtzPelco always reports no iris control, because the driver turns it off for every model. That suits ColorVu and Drive TBT, but a fixed-focus camera whose lens has a motorised iris loses a control it really has. Let whoever creates the driver say that the iris is motorised, so that its reported iris capabilities survive. Existing creation code must behave as it does today.

The iris part of the capability override runs without any condition. It sets IsIrisSupported to false and then writes false for CanIris, IrisMax and IrisMin, whatever was there before. The reason given is that ColorVu and Drive TBT have no iris, which is a fact about those models and not about every camera that could be driven this way. The constructor takes only the unit id, the connection parameters and the dispatcher queue, so nothing can tell the driver that a particular lens is different.

I want an optional fourth constructor argument, hasMotorisedIris, defaulting to false, kept in a readonly field and checked around the iris block. The unit class creates this driver with three arguments, and that call still compiles and gets the default. I prefer this to a subclass, which would have to restore values already overwritten with false. I also prefer it to guessing from the reported values: the block exists precisely because those values are not to be trusted for ColorVu and Drive TBT, so the creator has to vouch for the lens.

When the argument is true, I leave the iris entries alone and do not write true into them. IrisMax and IrisMin are limits, and this class has no sensible numbers of its own for them. Take a camera whose incoming entries have CanIris true together with some limits. Today all three entries end up false and so does IsIrisSupported. With the default they still do; with hasMotorisedIris set to true, CanIris stays true and the limits keep their incoming values. If the incoming CanIris is already false, it stays false even with the argument set, so the option preserves a capability but never invents one.

Focus should not follow the same switch. A fixed-focus lens can still have a motorised iris, and tying the two together would offer focus on a camera that cannot do it. The far and near limits just before the iris block are therefore still cleared in both cases. The constructor summary says that the class adds nothing of its own, which stops being true, so it needs new wording. One point to check is when capability retrieval starts: the field is assigned after the base constructor has run, so if the base began retrieval inside its constructor, the value could be read too early and the iris would be turned off. Retrieval is probably started later, once the unit connects, but that deserves a look.

A test should pin down three cases: three arguments with iris reported gives false for the flag and all three entries; the argument set to true with iris reported leaves them as they came in; and the argument set to true with no iris reported still offers none. In each case FarLimit and NearLimit should be false.

@@ -10,13 +10,28 @@
     /// </summary>
     internal class QuaretiaPtzPelco : QuaretiaPtzTbt
     {
+        #region Fields
+        /// <summary>
+        /// True when the lens has a motorised iris, so the reported iris capabilities are kept.
+        /// </summary>
+        private readonly bool m_hasMotorisedIris;
+        #endregion
+
+
         #region Constructors
         /// <summary>
-        /// Adds nothing of its own; connection and dispatching come from the base class.
+        /// Only records the lens option; connection and dispatching come from the base class.
         /// </summary>
-        public QuaretiaPtzPelco(System.Guid unitGuid, ConnectParams connectParams, DispatcherQueue dispatcherQueue)
+        /// <param name="unitGuid">The identifier of the unit.</param>
+        /// <param name="connectParams">The connection parameters.</param>
+        /// <param name="dispatcherQueue">The dispatcher queue.</param>
+        /// <param name="hasMotorisedIris">
+        ///     True to keep the iris capabilities reported for the camera; false to turn them off.
+        /// </param>
+        public QuaretiaPtzPelco(System.Guid unitGuid, ConnectParams connectParams, DispatcherQueue dispatcherQueue, bool hasMotorisedIris = false)
         : base(unitGuid, connectParams, dispatcherQueue)
         {
+            m_hasMotorisedIris = hasMotorisedIris;
         }
         #endregion
 
@@ -55,10 +70,15 @@
             ptzCaps.Capabilities.UpdateOrAdd(ParameterType.FarLimit, false);
             ptzCaps.Capabilities.UpdateOrAdd(ParameterType.NearLimit, false);
 
-            IsIrisSupported = false; // Iris is not supported in ColorVu and Drive TBT.
-            ptzCaps.Capabilities.UpdateOrAdd(ParameterType.CanIris, false);
-            ptzCaps.Capabilities.UpdateOrAdd(ParameterType.IrisMax, false);
-            ptzCaps.Capabilities.UpdateOrAdd(ParameterType.IrisMin, false);
+            // With a motorised iris the values already reported are left as they are; they are
+            // not forced on, so a camera that reports no iris still offers none.
+            if (!m_hasMotorisedIris)
+            {
+                IsIrisSupported = false; // Iris is not supported in ColorVu and Drive TBT.
+                ptzCaps.Capabilities.UpdateOrAdd(ParameterType.CanIris, false);
+                ptzCaps.Capabilities.UpdateOrAdd(ParameterType.IrisMax, false);
+                ptzCaps.Capabilities.UpdateOrAdd(ParameterType.IrisMin, false);
+            }
 
             // Manual focus is disabled separately from autofocus; both flags must be false for
             // focus to be fully off.
